The tenant stat panel does not always show what it was given. A furniture bonus whose stats offset each other, such as a gain in health matched by an equal loss in strength, is treated as no bonus at all, so the player never learns about either. A stat too small to survive rounding appears as 0, or +0 where signs are on, instead of the placeholder used for nothing. The numbers kept behind the labels also go stale once the panel is blanked. Labels and stored numbers should always agree, stat by stat.

The panel has to answer one question for every stat, whether there is something to show, and today it answers it in two places with two different rules. The furniture bonus overload asks it of all seven fields at once, before any scaling. The seven-value SetData asks it of each value, after scaling but before rounding. Neither asks it of the number that ends up on the label, and that is the root of what I want to fix.

The bonus rule is the more harmful one. It adds the seven fields, takes Mathf.Abs of the total and compares that with Single.Epsilon. The absolute value is applied to the sum and not to the terms, so positive and negative fields cancel. Take a bonus with d.h at 10, a.p at -10 and everything else at 0. The sum is 0, the condition is false, and the bonus is not shown. The player sees a piece of furniture with no effect when it really trades health for strength.

The sum also mixes units. Four of the stats are multiplied by 100 on their way to the label, but the check adds them raw. A bonus with d.h at -1 and p.tA at 1 totals 0 and disappears, although the labels would read -1 for health and 100 for attack speed. Summing absolute values would stop the cancelling, but it would still judge numbers that never reach the screen, so I don't want to stop there.

The per-stat rule fails in a quieter way. It compares the unrounded value with Single.Epsilon, so only an exact zero gets NONE_VALUE. A recoveryTime of 0.004 becomes 0.4 after scaling, passes as nonzero, and then Mathf.RoundToInt turns it into 0. The label prints 0 between BEGIN_VALUE and END_VALUE, with a plus sign in front when addSignFlag is set. A small negative such as -0.3 health ends up as +0 too, which even gets the direction wrong.

The third gap is in SetNone. It writes NONE_VALUE to every label but leaves values alone, so after the panel is blanked the array still holds whatever was shown before. The array is protected, and there is a coloured subclass that overrides SetNone and calls the base. It probably picks its colours from those numbers, in which case a leftover 10 could tint a label that reads as empty. I still have to check that, but an array that contradicts the labels is a trap either way.

All three have the same cure: work out the whole numbers the labels will print first, and base every decision on those. I put the scaling and rounding into one static helper, ToDisplayValues, that takes the seven raw stats and returns an array in label order. The bonus overload asks whether any entry of that array is nonzero. The seven-value overload copies the array into values and formats each entry, and the formatter returns NONE_VALUE for a zero entry. There is then a single definition of an empty stat.

With this in place the first example gives 10 and -10 in the health and strength positions and 0 elsewhere. At least one entry is nonzero, so the bonus goes on to the seven-value SetData, and with signs on and empty begin and end texts the labels read +10 and -10 while the other five show the placeholder. The recoveryTime of 0.004 gives a stored 0 and the placeholder in place of +0. An attack speed of 1.25 still comes out as 125, because the scaling and rounding calls are the same as before.

I could drop the emptiness check for bonuses altogether, since a per-stat rule already produces seven placeholders for an all-zero bonus. I keep it because SetNone is virtual and a subclass does its own work there. An empty bonus should keep passing through SetNone, and the only difference is which bonuses count as empty. One consequence is that a bonus whose only content is a sliver, say d.h at 0.3, now counts as empty, where today its sum exceeds Single.Epsilon and it is treated as a real bonus.

The bonus overload works on a local array and does not fill values ahead of time. The seven-value SetData is virtual, and a subclass that overrides it might compare the old numbers with the new ones, for example to animate between them. If the check had already overwritten values, such an override would find the new numbers where it expects the old. The cost is one extra small array per bonus, on a path that runs when the user picks something, probably not every frame. For the same caution I copy into the existing values array and do not swap in a new one.

The index order needs attention as well. At the moment it lives in a comment in Awake and in bare numbers inside SetData, and the two are only held together by care. Since I am moving the code that writes those positions, I give them private named constants and use the same names when filling labels. The positions themselves stay exactly as they are, 0 for health through 6 for recovery, because subclasses index the same arrays. The constants are private so that they cannot collide with a name a subclass already has.

The formatting itself should not drift. I keep converting the stored float to text, not an int, so very large values keep the same text they have today. The sign condition changes from at or above zero to strictly above zero, which makes no visible difference, because zero never reaches that expression any more. Negative values carry their own minus sign as before, and BEGIN_VALUE and END_VALUE still wrap only real numbers, never the placeholder.

Rounding at the halfway point deserves a thought. Mathf.RoundToInt takes halves to the even neighbour, so exactly 0.5 becomes 0 and is now shown as the placeholder, while 1.5 becomes 2. That follows from the rule that the printed number decides, and I see no reason to treat 0.5 differently. The rule applies to every source of stats, not only bonuses: a tenant with a tiny nonzero stat also shows the placeholder where it used to show 0. That is the one difference a caller passing plain tenants can notice on the labels.

In SetNone I clear values before the labels are written, so a blanked panel holds seven zeros, which is the same state an all-zero set of stats leaves behind. The arrays are allocated together by Reset, so if the label cache exists then values does too, and the new call adds no ordering requirement. The comment at the top describes the old zero rules and places the index order in Awake, so it has to be reworded to match.

A test should pin down the offsetting bonus, with 10 and -10 both visible, and the mixed-unit one with -1 and 100. It should check that an all-zero bonus still reaches SetNone, that 0.004 and -0.3 give the placeholder with signs on and off, and that 1.25 attack speed gives 125 at position 3. Last, it should show real stats, blank the panel, and assert that every entry of values is 0. A small subclass exposing the protected array is enough for that.

@@ -1,7 +1,8 @@
 /*
  * Fills seven stat labels from an ally, a furniture bonus or raw values, and shows NONE_VALUE for
- * an empty unit, a zero bonus or a zero stat. values, prevLabelTex and labels share one index
- * order fixed in Awake, and Reset must run before any SetData because it allocates the arrays.
+ * an empty unit, an empty bonus or any stat that rounds to zero. values, prevLabelTex and labels
+ * share the STAT_ index order. values holds the whole numbers the labels print, with 0 standing
+ * for NONE_VALUE. Reset must run before any SetData because it allocates the arrays.
  */
 using System;
 using BriteVel;
@@ -14,6 +15,16 @@
 namespace MaisonGUI {
     
 	public class TenantDetailInfo : MonoCached {
+
+		// Positions of the stats in labels, prevLabelTex and values.
+		private const int STAT_HEALTH = 0;
+		private const int STAT_STRENGTH = 1;
+		private const int STAT_DEFENCE = 2;
+		private const int STAT_ATTACK_SPEED = 3;
+		private const int STAT_RANGE = 4;
+		private const int STAT_MOVE_SPEED = 5;
+		private const int STAT_RECOVERY = 6;
+		private const int STAT_COUNT = 7;
 
 		[SerializeField]
 		private String NONE_VALUE = "---";
@@ -47,9 +58,14 @@
 		protected override void Awake() {
 			base.Awake();
 			
-			// This order sets the indexes SetData writes: 0 health, 1 strength, 2 defence, 3
-			// attack speed, 4 range, 5 move speed, 6 recovery.
-			labels = new[] { hp, strength, defence, attackSpeed, range, moveSpeed, recovery };
+			labels = new Text[STAT_COUNT];
+			labels[STAT_HEALTH] = hp;
+			labels[STAT_STRENGTH] = strength;
+			labels[STAT_DEFENCE] = defence;
+			labels[STAT_ATTACK_SPEED] = attackSpeed;
+			labels[STAT_RANGE] = range;
+			labels[STAT_MOVE_SPEED] = moveSpeed;
+			labels[STAT_RECOVERY] = recovery;
 			Reset();
 		}
 		
@@ -80,16 +96,12 @@
 		}
 
 		public virtual void SetData(FurnitureBonus furnitureBonus) {
-			// The bonus is shown only when the absolute sum of its seven fields exceeds
-			// Single.Epsilon.
-			if (Mathf.Abs(
-				furnitureBonus.a.p +
-				furnitureBonus.d.h +
-				furnitureBonus.d.s +
-				furnitureBonus.p.rA +
-				furnitureBonus.p.sW +
-				furnitureBonus.p.tA +
-				furnitureBonus.tR) > Single.Epsilon) {
+			// Only a bonus whose every stat rounds to zero goes to SetNone, so stats of opposite
+			// sign never hide each other.
+			var stats = ToDisplayValues(
+				furnitureBonus.d.h, furnitureBonus.d.s, furnitureBonus.a.p,
+				furnitureBonus.p.rA, furnitureBonus.p.sW, furnitureBonus.p.tA, furnitureBonus.tR);
+			if (Array.Exists(stats, stat => stat != 0f)) {
 				SetData(
 					furnitureBonus.d.h, furnitureBonus.d.s, furnitureBonus.a.p,
 					furnitureBonus.p.rA, furnitureBonus.p.sW, furnitureBonus.p.tA, furnitureBonus.tR);
@@ -99,44 +111,47 @@
 		}
 		
 		public virtual void SetData(float health, float shield, float attackStrength, float attackRange, float movementSpeed, float atkSpeed, float recoveryTime) {
-			values[0] = health;
-			values[1] = attackStrength;
-			values[2] = shield;
-			// The last four stats are scaled by 100 before rounding, so an attack speed of 1.25 is
-			// shown as 125.
-			values[3] = atkSpeed * 100f;
-			values[4] = attackRange * 100f;
-			values[5] = movementSpeed * 100f;
-			values[6] = recoveryTime * 100f;
-
-			var labelTextures = new String[values.Length];
-			for (int i = 0, len = values.Length; i < len; ++i) {
-				var val = values[i];
-				// Single.Epsilon is the smallest positive float, so only an exact zero shows
-				// NONE_VALUE; a value such as -0.3 rounds to 0 and, with addSignFlag, shows +0.
-				// Nonzero entries of values are stored rounded.
-				if (Mathf.Abs(val) < Single.Epsilon) {
-					labelTextures[i] = NONE_VALUE;
-				} else {
-					var valInt = Mathf.RoundToInt(val);
-					values[i] = valInt;
-					labelTextures[i] =
-						 BEGIN_VALUE
-						 + (valInt >= 0 && addSignFlag ? "+" : string.Empty )
-					     + values[i].ToString()
-					     + END_VALUE;
-				}
-			}
+			ToDisplayValues(
+				health, shield, attackStrength,
+				attackRange, movementSpeed, atkSpeed, recoveryTime).CopyTo(values, 0);
 
 			for (int i = 0, len = labels.Length; i < len; ++i) {
-				UpdateLabel(i, labelTextures[i]);
+				UpdateLabel(i, FormatValue(values[i]));
 			}
 		}
 
 		public virtual void SetNone() {
+			// Keeps values in step with the labels, so no earlier numbers outlive the blanking.
+			Array.Clear(values, 0, values.Length);
 			for (int i = 0, len = labels.Length; i < len; ++i) {
 				UpdateLabel(i, NONE_VALUE);
 			}
+		}
+
+		// Turns raw stats into the whole numbers the labels print, in STAT_ order. Attack speed,
+		// range, move speed and recovery are scaled by 100 before rounding, so an attack speed of
+		// 1.25 becomes 125.
+		static float[] ToDisplayValues(float health, float shield, float attackStrength, float attackRange, float movementSpeed, float atkSpeed, float recoveryTime) {
+			var stats = new float[STAT_COUNT];
+			stats[STAT_HEALTH] = Mathf.RoundToInt(health);
+			stats[STAT_STRENGTH] = Mathf.RoundToInt(attackStrength);
+			stats[STAT_DEFENCE] = Mathf.RoundToInt(shield);
+			stats[STAT_ATTACK_SPEED] = Mathf.RoundToInt(atkSpeed * 100f);
+			stats[STAT_RANGE] = Mathf.RoundToInt(attackRange * 100f);
+			stats[STAT_MOVE_SPEED] = Mathf.RoundToInt(movementSpeed * 100f);
+			stats[STAT_RECOVERY] = Mathf.RoundToInt(recoveryTime * 100f);
+			return stats;
+		}
+
+		// Expects an already rounded value, so a stat too small to print reads NONE_VALUE, not +0.
+		String FormatValue(float value) {
+			if (value == 0f) {
+				return NONE_VALUE;
+			}
+			return BEGIN_VALUE
+				+ (value > 0f && addSignFlag ? "+" : string.Empty)
+				+ value.ToString()
+				+ END_VALUE;
 		}
 
 		void UpdateLabel(int index, String text) {
